Restoring an old version of a saved query is all or nothing: the restore route either overwrites the current query or refuses. A designer cannot find out beforehand whether the old version still fits the live schema, which result columns would disappear, appear or change type, or which published reports use the query. Offer a preview at the restore address followed by `/preview`, taking the same body, permission and refusals as a restore, and writing nothing. It should return the version, the query's current name, the column differences and the published usage. Restoring itself must behave as before.

Today RestoreAsync has one outcome besides refusal, which is to write. Its summary gives the order of checks: existence, revision match, admin rule, then compiling against the live schema before anything is written. That compile step is the most informative part for a designer, because it tells whether an old version still names objects that exist. The only way to reach it for an old version through these routes is to ask for the real restore, and if the compile succeeds the current query is replaced straight away.

The second gap is what a successful compile does not say. A version can compile perfectly well and still return a different set of columns from the current query. Reports built on the query presumably bind to column names, so a restore that drops one can hurt a published report without any error at restore time. The usage route beside the restore route already exposes which publications use a query, but the caller has to know to ask for it and then compare columns by hand.

So I want a preview that goes through exactly the same gates as a restore and then answers with the consequences instead of saving. Taking the same RestoreQueryRequest body matters here. The expected revision is checked in the preview too, so the comparison is against the query the client believes is current. If someone saves between the preview and the restore, the revision the client sends again no longer matches and the restore ends in a 409, so a stale preview cannot quietly turn into a wrong overwrite.

The simplest shape is a save flag on RestoreAsync. RunAsync is already called with such a flag, false for preview and true for saving, so I place it in the same position, after the request and before the HttpContext. Directly after QueryCompiler.Compile returns, a false flag leads to the preview answer and a true flag falls through to the save as it does now. A separate method that repeats the checks is the obvious alternative, but two copies of an ordered list of 404, 409, 403 and 400 answers would drift apart, and a preview that disagrees with the restore is worse than none.

I also consider a query string switch on the existing restore route. I prefer a separate address. A misspelt switch on a writing route would silently perform the restore, while a misspelt path does nothing. The route ends in restore/preview, and it carries Design permission like the restore itself, since it is a step in the same job and it touches the live schema. View permission alone would let people who cannot restore anything trigger schema reads.

For the column comparison I use the columns recorded with each saved query rather than executing the old version. Compile has just produced a verdict on the design, but the comparison does not need rows, and running an arbitrary old query merely to read its column list would cost time on the source database. The limit is that the old version's types are those recorded when it was saved. If a table column has changed type since, the preview shows the recorded type, and I say in the comment that the query is not run. The restore hands over the stored version as it stands, so these recorded columns are probably also what ends up saved.

Each difference is one small record with the name, the current type and the restored type. A null restored type means the column would disappear, a null current type means it would appear, and two values mean the type changes. One list with this shape is easier to show in a table than three separate lists, and it needs no extra word for the kind of change. Names are compared exactly, since a report that asks for Tutar is not served by tutar. Types are compared ignoring case, because INT and int are the same type written differently.

Take a current query with SiparisId of type int and Tutar of type decimal, and an old version with SiparisId of type bigint and Musteri of type nvarchar. Under the present lines, a restore request that passes the checks overwrites the query, and the designer learns about the lost Tutar afterwards. With the preview the answer lists SiparisId from int to bigint, then Tutar from decimal to null, then Musteri from null to nvarchar, and the saved query is untouched.

As a second input, suppose both sides have only SiparisId, recorded as INT in one and int in the other. The comparison finds no difference and the list is empty, which is what previewing an effectively identical version should give. The order is stable as well: differences in the current query's own columns come first in their order, then the columns only the old version has, in theirs. A client can show the list as it arrives.

The answer also needs the published usage, and the store that the usage route queries is already held by this class as publications. I call the same method with the connection and the current query's id, so the preview and the usage route cannot disagree. I leave its result in the shape the store returns. I also include the current name, because the old version may carry a different one and a restore then renames the query as well, which is easy to overlook in a long design.

The version itself goes through QueryPayload with the caller's admin state, just as the history does. The admin rule that runs earlier in the order probably already stops anyone who would receive a trimmed payload, yet the file's stated rule is that every returned query takes that path, and a new response is no place to break it. One thing for client authors is that the revision inside that payload belongs to the old version, so the later restore must still send the revision of the current query.

There is one thing the preview cannot promise. The save may still be refused for a reason only the write can discover, such as a name that another query has taken in the meantime, or a competing save. I could try to look the name up beforehand, but that would be a second opinion on a rule the store enforces, and it could still be outdated a moment later. I prefer to state in the summary that a clean preview does not guarantee the save.

Because the preview branch sits inside the existing try block and is awaited there, a version that no longer compiles gives the preview the same refusal it gives the restore. That requires return await rather than handing back the task, otherwise a failure in the usage lookup would escape the handlers. The restore route passes true and reaches the save through the same statements in the same order, so its answers stay as they are.

Tests should pin four things. A preview followed by a read must show the same revision and design as before, which proves nothing is written. A stale expected revision, an unknown version and a design naming a missing object must give 409, 404 and 400 from both routes. The column list should be checked with the SiparisId, Tutar and Musteri example, including the nulls and the order, and with the case-only type difference that must yield an empty list. A restore after a preview with the same expected revision should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Serves the HTTP routes for saved queries under one connection: list, read, run history, version
- * history, publication usage, restore, and preview or save through RunAsync. The route group
- * requires View permission, and routes that run, save or restore also require Design. Every
+ * history, publication usage, restore and its preview, and preview or save through RunAsync. The
+ * group requires View permission; routes that run, save, restore or preview also need Design. Every
  * returned query goes through QueryPayload, which removes the SQL text of "postgres-sql" designs
  * for callers without Admin permission. QueryImageSelection reads the binary columns picked as
  * images and checks that they have the expected binary type.
@@ -20,6 +20,13 @@
 /// construction sites can leave them out.
 /// </summary>
 internal sealed record QueryPreview(string Sql, bool UsesSiparisId, IReadOnlyList<QueryResultColumn> Columns, IReadOnlyList<string[]> Rows, bool Truncated, QueryImpact[]? Impacts = null, long DurationMs = 0, PublishedQueryUsage[]? PublishedUsage = null);
+
+/// <summary>
+/// One result column that restoring a version would change. A null RestoredType means the column
+/// would disappear, a null CurrentType means it would appear, and two values mean its type would
+/// change.
+/// </summary>
+internal sealed record RestoreColumnChange(string Name, string? CurrentType, string? RestoredType);
 
 internal sealed partial class QueryEndpoints(
     ConnectionStore connections,
@@ -65,9 +72,10 @@
 
     /// <summary>
     /// The order of checks is: existence (404), revision match (409), admin rule (403), then
-    /// compiling against the live schema (400) before anything is written.
-    /// </summary>
-    private async Task<IResult> RestoreAsync(Guid connection, Guid id, int version, RestoreQueryRequest request, HttpContext http, CancellationToken cancellation)
+    /// compiling against the live schema (400) before anything is written. With save false the
+    /// same checks run, but the answer describes the effect of the restore and nothing is written.
+    /// </summary>
+    private async Task<IResult> RestoreAsync(Guid connection, Guid id, int version, RestoreQueryRequest request, bool save, HttpContext http, CancellationToken cancellation)
     {
         var versions = await queries.VersionsAsync(connection, id, version, cancellation);
         var previous = versions.SingleOrDefault();
@@ -96,6 +104,12 @@
             // objects no longer present fails with QueryDesignException and is not saved.
             var objects = await sources.SchemaAsync(source, cancellation);
             QueryCompiler.Compile(previous.Query.Design, null, objects, false, source.Provider, source.PostgreSqlSchemas);
+            // A preview has now passed every check that comes before the write, so it ends here.
+            if (!save)
+            {
+                return await RestorePreviewAsync(connection, previous.Query, current, http, cancellation);
+            }
+
             // The expected revision is passed again, so a save that lands between the check above
             // and this call surfaces as QueryRevisionConflict (409). A false result means the
             // record disappeared.
@@ -124,6 +138,55 @@
             return Error("Bu sürümdeki sorgu adı başka bir kayıt tarafından kullanılıyor.", 409);
         }
     }
+
+    /// <summary>
+    /// Describes what a restore would change: the version itself, the name it would replace, the
+    /// differing result columns and the publications that use the query. The save can still be
+    /// refused afterwards, for example when another query has taken the name.
+    /// </summary>
+    private async Task<IResult> RestorePreviewAsync(Guid connection, SavedQuery restored, SavedQuery current, HttpContext http, CancellationToken cancellation)
+    {
+        var usage = await publications.PublishedQueryUsagesAsync(connection, current.Id, cancellation);
+        return Results.Ok(new
+        {
+            Query = QueryPayload(restored, Admin(http)),
+            CurrentName = current.Name,
+            ColumnChanges = RestoreColumnChanges(current.Columns, restored.Columns),
+            PublishedUsage = usage
+        });
+    }
+
+    /// <summary>
+    /// Compares the columns recorded with the two queries; neither query is run. Names must match
+    /// exactly, types match ignoring case. Changes to current columns come first, then the columns
+    /// that only the restored version has.
+    /// </summary>
+    private static IReadOnlyList<RestoreColumnChange> RestoreColumnChanges(IReadOnlyList<QueryResultColumn> current, IReadOnlyList<QueryResultColumn> restored)
+    {
+        var changes = new List<RestoreColumnChange>();
+        foreach (var column in current)
+        {
+            // A missing column gives a null type, which never equals the current one.
+            var restoredType = ColumnType(restored, column.Name);
+            if (!column.Type.Equals(restoredType, StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add(new RestoreColumnChange(column.Name, column.Type, restoredType));
+            }
+        }
+
+        foreach (var column in restored)
+        {
+            if (ColumnType(current, column.Name) is null)
+            {
+                changes.Add(new RestoreColumnChange(column.Name, null, column.Type));
+            }
+        }
+
+        return changes;
+    }
+
+    private static string? ColumnType(IReadOnlyList<QueryResultColumn> columns, string name) =>
+        columns.Where(column => column.Name == name).Select(column => column.Type).FirstOrDefault();
 
     private static void MapHistory(RouteGroupBuilder api)
     {
@@ -135,8 +198,12 @@
             await endpoint.VersionsAsync(connectionId, queryId, http, cancellation));
         api.MapGet("/{queryId:guid}/usage", async (Guid connectionId, Guid queryId, ReportPublicationStore store, CancellationToken cancellation) =>
             Results.Ok(await store.PublishedQueryUsagesAsync(connectionId, queryId, cancellation)));
+        // Both restore routes take the same body and differ only in the flag passed to
+        // RestoreAsync: false describes the effect, true writes the version back.
+        OfficeEndpoints.Office(api.MapPost("/{queryId:guid}/versions/{version:int}/restore/preview", async (Guid connectionId, Guid queryId, int version, RestoreQueryRequest request, QueryEndpoints endpoint, HttpContext http, CancellationToken cancellation) =>
+            await endpoint.RestoreAsync(connectionId, queryId, version, request, false, http, cancellation)), OfficePermission.Design);
         OfficeEndpoints.Office(api.MapPost("/{queryId:guid}/versions/{version:int}/restore", async (Guid connectionId, Guid queryId, int version, RestoreQueryRequest request, QueryEndpoints endpoint, HttpContext http, CancellationToken cancellation) =>
-            await endpoint.RestoreAsync(connectionId, queryId, version, request, http, cancellation)), OfficePermission.Design);
+            await endpoint.RestoreAsync(connectionId, queryId, version, request, true, http, cancellation)), OfficePermission.Design);
     }
 
     internal static bool Admin(HttpContext http) => OfficePilot.Allows(OfficePilot.Session(http).Item2, OfficePermission.Admin);
